The edit-permission check tells its caller only that editing was refused, by clearing the ref flag. Nothing says why. A bad file name, a path that is too long, a missing local editing record, a server error, a missing file, a system lock and another user's lock all look the same afterwards. The caller also cannot tell whether the user took the offered preview. Some refusals are silent, so callers have no way to react differently to them. The check should expose why it allowed or refused the file, who holds a blocking lock, and whether a preview was opened. The alerts, the dialogs and the order of checks must not change.

FileStartCheked runs a chain of refusals and reports them all through one channel: it sets the ref bool Is to false and returns. It never sets Is to true, and only the final branch fills objArgs. For the caller, a refused attempt is therefore a false flag and an untouched array. That is the same outcome whether checkEditingFile rejected the name, the path length check failed, the local editing record for the key was missing, FileStatusMessage reported NetIsError, the file did not exist, the lock type was "2", or another user held the lock.

These outcomes are not equal for the caller. Most of them have already shown an alert, but one has not. When localOnlineEditing.CheckEditingFile(pp) is false, the method sets Is to false and leaves quietly. A caller that wants to react to that case, for example by explaining it or retrying, cannot tell it apart from the alerted ones. The two lock branches are different again. In both, the user was offered a preview, and may already be looking at one by the time the method returns. A caller that goes on to do something after a refusal has no way to know the file was opened read-only.

The main form builds a new instance per check and calls FileStartCheked with ref Is and ref objArgs. That signature has to stay as it is. I therefore want the outcome recorded on the instance rather than in a changed return type or a new ref parameter. A read-only Result property of a small enum, with one value per branch, fits that. So do a LockOwnerName string for the other-user case and a PreviewOpened bool. Existing callers compile and behave exactly as now, and new callers read the properties after the call. The caller has to use these names, so they are part of the outcome rather than an implementation detail.

An enum with a zero NotChecked value means an instance that has never run, or whose run threw before reaching any branch, says so plainly. For example, a non-numeric xbType makes the int cast throw. I reset Result, LockOwnerName and PreviewOpened at the very top of FileStartCheked, before the JSON is parsed. An instance reused for a second call then cannot report a stale lock owner or a stale preview. The remaining values are Allowed, InvalidFileName, PathTooLong, NoLocalEditingRecord, FileInfoError, FileNotExist, SystemLocked and LockedByOtherUser. Each maps to exactly one place where Is is set false, or where objArgs is filled.

The name and path checks live inside checkEditingFile, which returns a bool and is private. I could change it to return the enum, but the caller only needs to know whether to stop. So I keep the bool and let the method set Result itself just before each of its two alerts. The comment at the call site still holds: if it fails, it has already shown its alert and no further check runs. Its summary gains a sentence saying that it records which of the two checks failed.

The two lock branches carry most of the weight. Today each one builds an FrmLockTip, fetches the current form, and runs the same delegate through frmmain.Invoke. On OK, that delegate reads docType and sourceType and calls previewFiles. The two copies differ only in the message text. They have even drifted in indentation. Recording PreviewOpened means touching that delegate, and doing it twice would keep the duplication alive. I move the dialog into one private helper that takes the message and the values the delegate already captured: FileJson, localOnlineEditing, userData, file_id, docId and rsfid. Its delegate sets PreviewOpened to true after previewFiles returns. Control.Invoke is synchronous, so the flag is settled by the time the helper returns and FileStartCheked sets Is to false. The form and dialog are created in the same order as now: the FrmLockTip first, then GetCurrentForm.

I considered a lighter option: one string describing the last refusal, reusing the alert texts. But the silent branch has no text, the lock branches show a dialog rather than an alert, and callers would end up comparing Chinese message strings. An enum is the smaller contract and easier to switch on.

Each result is set at the point of decision, before the side effect. FileInfoError is set before the "获取文件信息失败!" alert. FileNotExist is set before RemoveFile and the "您操作的文件不存在!" alert. SystemLocked and LockedByOtherUser are set before the dialog. If an alert or dialog throws, the instance still records why it was refusing. LockOwnerName takes the same lockName that goes into the message, so a caller sees exactly the name the user saw. In the success branch, Result becomes Allowed just before objArgs is created. The slot comment and slot order stay untouched.

One edge case is the lockType "2" branch. It refuses whoever holds the lock, including the current user, and it runs before hasLock is read. LockOwnerName therefore stays null there, which matches its documented meaning: it is only filled for LockedByOtherUser. Another edge case is the missing local editing record. Result becomes NoLocalEditingRecord and nothing else changes, with no alert, so the silent behaviour remains a decision for the caller.

Take a first example. The name passes both checks, a local record exists for "5-12-300-7", and the server reports a normal lock held by a user whose name comes back as "userB". The user presses Cancel in the tip. Today the caller gets Is false, its objArgs unchanged, and nothing more. Afterwards it gets the same Is and objArgs, plus Result LockedByOtherUser, LockOwnerName "userB" and PreviewOpened false. If the user presses OK instead, previewFiles runs exactly as today, and PreviewOpened reads true.

Take a second example. The same JSON arrives, but CheckEditingFile(pp) returns false. Today the result is indistinguishable from the path-too-long case, except that the latter showed "路径名或文件名长度大于系统限制,请选择其它路径" and this one showed nothing. Afterwards the first reports NoLocalEditingRecord and the second reports PathTooLong.

Several comments need mending. The file header says refusal is reported only through Is, so it gains a sentence about the recorded outcome. The comment above the lockType "2" check describes the Invoke dialog, which now runs through the helper, and it should mention that a preview choice is recorded. Everything else those comments state remains true. Each new property gets a summary stating when it is filled.

A test should pin each branch to its Result value. That covers the special-character name, the overlong path, the absent local record, NetIsError, a null file dictionary, lockType "2", another user's lock, and an unlocked file or one locked by the same user, both of which must give Allowed with seven objArgs slots. It should check that LockOwnerName is set only for the other-user lock and that PreviewOpened follows the dialog result. It should also run the same instance twice, first locked and then allowed, and confirm the second call clears LockOwnerName and PreviewOpened.

@@ -5,6 +5,8 @@
  * false and never sets it to true, so on success the caller's initial value stands. Only the final
  * branch, where the file is unlocked or locked by the current user, fills objArgs. In both lock
  * cases a tip dialog is shown on the current form, and choosing OK opens a preview instead.
+ * Every call also records its outcome in Result, the blocking user in LockOwnerName and the
+ * preview choice in PreviewOpened, so callers can tell the refusals apart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,9 +21,42 @@
 
 namespace GalviRia.ExceptionFileTable
 {
+    /// <summary>
+    /// Outcome of the last FileEditChecked.FileStartCheked call. Allowed is the only outcome that
+    /// fills objArgs; every other value matches one refusal branch.
+    /// </summary>
+    public enum FileEditCheckResult
+    {
+        NotChecked = 0,
+        Allowed,
+        InvalidFileName,
+        PathTooLong,
+        NoLocalEditingRecord,
+        FileInfoError,
+        FileNotExist,
+        SystemLocked,
+        LockedByOtherUser
+    }
+
     public class FileEditChecked
     {
         public string FileMsg { get; set; }
+
+        /// <summary>
+        /// Why the last FileStartCheked call allowed or refused editing. NotChecked until the
+        /// first call, and reset at the start of each call.
+        /// </summary>
+        public FileEditCheckResult Result { get; private set; }
+
+        /// <summary>
+        /// Name of the user holding the lock when Result is LockedByOtherUser; null otherwise.
+        /// </summary>
+        public string LockOwnerName { get; private set; }
+
+        /// <summary>
+        /// True when a lock tip was shown and the user chose to open the file as a preview.
+        /// </summary>
+        public bool PreviewOpened { get; private set; }
         /// <summary>
         /// Stores the raw JSON only; it is parsed on each FileStartCheked call.
         /// </summary>
@@ -33,6 +68,10 @@
 
         public void FileStartCheked(ref bool Is, ref object[] objArgs)
         {
+            Result = FileEditCheckResult.NotChecked;
+            LockOwnerName = null;
+            PreviewOpened = false;
+
             JObject FileJson = ToolUtils.getJsonObj(FileMsg);
 
             string docId = FileJson["docId"].ToString();
@@ -77,6 +116,7 @@
                 FileInfoCheck fileInfoCheck = localOnlineEditing.FileStatusMessage(file_id, source, userData);
                 if (fileInfoCheck.NetIsError)
                 {
+                    Result = FileEditCheckResult.FileInfoError;
                     Is = false;
                     ExAlert.GetInstance().ShowAlert("获取文件信息失败!", Global.GetCurrentForm(userData.orgId, userData.projectId));
 
@@ -89,6 +129,7 @@
                 // alerting.
                 if (fileDictionary == null || !fileInfoCheck.isExistInfo)
                 {
+                    Result = FileEditCheckResult.FileNotExist;
                     Is = false;
                     localOnlineEditing.RemoveFile(pp);
                     ExAlert.GetInstance().ShowAlert("您操作的文件不存在!", Global.GetCurrentForm(userData.orgId, userData.projectId));
@@ -104,23 +145,13 @@
                     JObject lockInfoDictionary = ToolUtils.getJsonObj(lockInfo);
                     // A lockType of "2" is refused whoever holds the lock, and it is checked
                     // before the ordinary lock test. The dialog runs through Invoke on the current
-                    // form, and Is is set false whether or not the user chooses preview.
+                    // form, and Is is set false whether or not the user chooses preview; that
+                    // choice is recorded in PreviewOpened.
                     if (lockInfoDictionary["lockType"].ToString().Equals("2"))
                     {
+                        Result = FileEditCheckResult.SystemLocked;
                         string msg = "此文件已被系统锁定,可以预览方式打开!";
-                        GalviRia.Forms.FrmLockTip frm = new GalviRia.Forms.FrmLockTip(msg, "提示");
-
-                        Form frmmain = Global.GetCurrentForm(userData.orgId, userData.projectId);
-
-                        frmmain.Invoke(new Action(delegate ()
-                        {
-                            if (frm.ShowDialog(frmmain) == DialogResult.OK)
-                            {
-                                string docType = FileJson["docType"].ToString();
-                                string sourceType = FileJson["sourceType"].ToString();
-                                localOnlineEditing.previewFiles(file_id, docType, userData.projectId, docId, rsfid, userData, sourceType);
-                            }
-                        }));
+                        ShowLockTipAndPreview(msg, FileJson, localOnlineEditing, userData, file_id, docId, rsfid);
                         Is = false;
                         return;
                     }
@@ -136,23 +167,15 @@
                     string lockName = fileInfoCheck.getLockName();
                     string Msg = "此文件已被用户" + lockName + "锁定,\n可以预览方式打开!";
                    
-                    GalviRia.Forms.FrmLockTip frm = new GalviRia.Forms.FrmLockTip(Msg, "提示");
-                    Form frmmain = Global.GetCurrentForm(userData.orgId, userData.projectId);
-
-                    frmmain.Invoke(new Action(delegate ()
-                    {
-                        if (frm.ShowDialog(frmmain) == DialogResult.OK)
-                        {
-                            string docType = FileJson["docType"].ToString();
-                                string sourceType = FileJson["sourceType"].ToString();
-                                localOnlineEditing.previewFiles(file_id, docType, userData.projectId, docId, rsfid, userData, sourceType);
-                            }
-                        }));
+                    Result = FileEditCheckResult.LockedByOtherUser;
+                    LockOwnerName = lockName;
+                    ShowLockTipAndPreview(Msg, FileJson, localOnlineEditing, userData, file_id, docId, rsfid);
                     Is = false;
 
                 }
                 else
                 {
+                    Result = FileEditCheckResult.Allowed;
                     // Slot order: 0 JSON, 1 user data, 2 server version number, 3 source, 4 file
                     // info, 5 xbType, 6 isXBPermissions. FileCheckedBase's chain fills the same
                     // slots.
@@ -168,6 +191,7 @@
             }
             else
             {
+                Result = FileEditCheckResult.NoLocalEditingRecord;
                 Is = false;
 
             }
@@ -177,7 +201,7 @@
         /// Rejects names that Util.Doc.hasSpecialStr flags, then builds the edit-copy path from the
         /// folder for crmId, userId, orgId, projId and the passed id (FileStartCheked passes
         /// docId). It rejects the name when ToolUtils.IsPathTooLong reports that path too long, and
-        /// shows an alert for each refusal.
+        /// shows an alert for each refusal. It records which of the two checks failed in Result.
         /// </summary>
         private bool checkEditingFile(string fileName, string projId, string fileId, string userId, string orgId)
         {
@@ -185,6 +209,7 @@
 
             if (Util.Doc.hasSpecialStr(fileName))
             {
+                Result = FileEditCheckResult.InvalidFileName;
                 ExAlert.GetInstance().ShowAlert(StaticOperation.GetShortFileName(fileName.ToString()) + "文件名不支持特殊字符，请重命名后再操作！", Global.GetCurrentForm(orgId, projId));
                 return false;
             }
@@ -194,11 +219,34 @@
 
             if (ToolUtils.IsPathTooLong(ppppas))
             {
+                Result = FileEditCheckResult.PathTooLong;
                 ExAlert.GetInstance().ShowAlert("路径名或文件名长度大于系统限制,请选择其它路径", Global.GetCurrentForm(orgId, projId));
 
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the lock tip on the current form through Invoke and, when the user chooses OK,
+        /// opens the file as a preview. Invoke blocks until the dialog closes, so PreviewOpened is
+        /// settled when this returns.
+        /// </summary>
+        private void ShowLockTipAndPreview(string msg, JObject FileJson, LocalOnlineEditing localOnlineEditing, UserDataInfo userData, string file_id, string docId, string rsfid)
+        {
+            GalviRia.Forms.FrmLockTip frm = new GalviRia.Forms.FrmLockTip(msg, "提示");
+            Form frmmain = Global.GetCurrentForm(userData.orgId, userData.projectId);
+
+            frmmain.Invoke(new Action(delegate ()
+            {
+                if (frm.ShowDialog(frmmain) == DialogResult.OK)
+                {
+                    string docType = FileJson["docType"].ToString();
+                    string sourceType = FileJson["sourceType"].ToString();
+                    localOnlineEditing.previewFiles(file_id, docType, userData.projectId, docId, rsfid, userData, sourceType);
+                    PreviewOpened = true;
+                }
+            }));
         }
 
     }
